In the to-location and to-storage-bin branches of the default-value selection handler, the step that clears stale TypeId 21 rows is written out twice. Each copy has its own temporary list, its own null-and-count check and the same three reset assignments. The two copies differ only in local names, so a change to how a stale row is reset has to be made twice and could drift. Both branches should use a single shared routine for this step. Which rows are kept or cleared, and how a cleared row looks afterwards, must stay exactly as today.

Both to-side branches of newdgCACBDefaultValue_SelectionChanged end the same way. They filter screenConfigHeaderDataSource for rows whose TypeId equals 21. For each such row they build a temporary list of the toStorageBinsList entries whose Id equals the row's CommonMst.Id. When that list is empty, they set CommonMst to null, then to a new PrivoLia.CommonMstData, and give the row a new empty CommonMstList. The only differences are cosmetic: headerData1 against headerData, and tempStorageBinsList against temptoStorageBinsList.

The duplication exists because each branch spelled out the whole loop inline. That also brings guards that do no work. A list built by Where(...).ToList() is never null, so the null checks on the filtered rows and on the temporary list are always true. The Count > 0 test in front of a foreach adds nothing either, because a foreach over an empty list does nothing. Once that is removed, what remains is simple: for every header row of one TypeId, clear it if its Id is not in a given list.

I will write that as a private method that takes the TypeId and the list to test against. Inside, it filters the header rows and calls Any on the list for each row. I keep the row filter as x.TypeId.Equals(typeId) so the comparison matches the literal Equals(21) it replaces. I keep the reset as the same three assignments, including the intermediate null. That null probably makes a bound combo see two distinct changes, and dropping it could change what the grid shows. Both branches then call the method with 21 and toStorageBinsList.

A lambda passed in from each branch is another option, but there is nothing in the two loops that varies besides the TypeId and the list. A second option is to collapse both branches into one shared to-side routine. I am not doing that, because the branches really differ before this point. The to-location branch reloads toLocationsList and conditionally reloads toStorageBinsList inside its TypeId 20 loop. The to-storage-bin branch loads toStorageBinsList and transitBinsList directly. Only the final check is common, so only that moves.

The edge cases stay as they are. When no TypeId 21 rows exist, the filter yields nothing and nothing happens, as before. When toStorageBinsList is empty, Any returns false for every row and every TypeId 21 row is cleared. That is what the comment inside the to-location branch's TypeId 20 loop already describes, so that comment stays true. A row whose CommonMst is null still throws a NullReferenceException when its Id is read, as today. A null toStorageBinsList, if ch ever returned one, still throws ArgumentNullException, from Any instead of Where, and only when at least one TypeId 21 row exists, same as now. Rows are processed in the same source order. A row is only cleared, never removed, so the snapshot from ToList is still safe to iterate while rows change.

Two examples. Say a TypeId 21 row holds Id 12 and toStorageBinsList has Ids 10 and 11. Today the Where yields nothing, the count is 0, and the row ends up with a fresh CommonMstData and an empty CommonMstList. With the shared method, Any returns false and the row is reset the same way. If the row holds Id 30 and the list has 30 and 31, today the temporary list has one entry and the row is left alone. With the method, Any returns true and the row is again left alone. Rows of other TypeIds are not touched in either case, because both versions filter on 21.

Nothing outside these two branches needs to change. The method is private to this partial class, no event handler signature changes, and the handler names that the XAML wires up stay the same. System.Linq is already imported, so Any needs no new using. The new method sits just before the key-press handler, with a short summary in the style of the existing ones.

A test should fill the header source with a few TypeId 21 rows, some whose Ids are in the list and some not, plus a row of another TypeId with an Id outside the list. After the method runs, only the mismatched TypeId 21 rows should have a default CommonMstData and an empty CommonMstList. Matching rows and the other row should be untouched. A second case with an empty list should show every TypeId 21 row cleared.

@@ -206,20 +206,7 @@
                             }
                         }
 
-                        List<TransactionConfigurationBodyData> headerData1 = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(21)).ToList();
-                        if (headerData1 != null && headerData1.Count > 0)
-                        {
-                            foreach (TransactionConfigurationBodyData headerData2 in headerData1)
-                            {
-                                List<PrivoLia.CommonMstData> tempStorageBinsList = toStorageBinsList.Where(x => x.Id.Equals(headerData2.CommonMst.Id)).ToList();
-                                if (tempStorageBinsList != null && tempStorageBinsList.Count == 0)
-                                {
-                                    headerData2.CommonMst = null;
-                                    headerData2.CommonMst = new PrivoLia.CommonMstData();
-                                    headerData2.CommonMstList = new List<PrivoLia.CommonMstData>();
-                                }
-                            }
-                        }
+                        ClearHeaderRowsMissingFrom(21, toStorageBinsList);
                     }
                 }
                 #endregion
@@ -235,23 +222,29 @@
                         // branch.
                         transitBinsList = ch.GetOnlyTransitBins(bodyData.CommonMst.Id);
 
-                        List<TransactionConfigurationBodyData> headerData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(21)).ToList();
-                        if (headerData != null && headerData.Count > 0)
-                        {
-                            foreach (TransactionConfigurationBodyData headerData2 in headerData)
-                            {
-                                List<PrivoLia.CommonMstData> temptoStorageBinsList = toStorageBinsList.Where(x => x.Id.Equals(headerData2.CommonMst.Id)).ToList();
-                                if (temptoStorageBinsList != null && temptoStorageBinsList.Count == 0)
-                                {
-                                    headerData2.CommonMst = null;
-                                    headerData2.CommonMst = new PrivoLia.CommonMstData();
-                                    headerData2.CommonMstList = new List<PrivoLia.CommonMstData>();
-                                }
-                            }
-                        }
+                        ClearHeaderRowsMissingFrom(21, toStorageBinsList);
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Clears every header row of the given TypeId whose selected Id is absent from validItems,
+        /// resetting it to a new CommonMstData with an empty CommonMstList. Rows that still match
+        /// keep their value, and rows of other TypeIds are not touched.
+        /// </summary>
+        void ClearHeaderRowsMissingFrom(int typeId, List<PrivoLia.CommonMstData> validItems)
+        {
+            List<TransactionConfigurationBodyData> rows = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(typeId)).ToList();
+            foreach (TransactionConfigurationBodyData row in rows)
+            {
+                if (!validItems.Any(x => x.Id.Equals(row.CommonMst.Id)))
+                {
+                    row.CommonMst = null;
+                    row.CommonMst = new PrivoLia.CommonMstData();
+                    row.CommonMstList = new List<PrivoLia.CommonMstData>();
+                }
             }
         }
 
